A session can only be judged by eye: the host prints what show and tree ask for, and the process ends the same way whatever the game did. That makes a file of commands useless as an automatic test. Add two commands. `expect` checks one thing about an object, such as `expect Player Health.current = 3`, and `until 5 ...` lets the game run up to that many seconds for the same kind of condition to come true. Each reports what it found. The exit status should be 1 when any check did not hold. Sessions without checks must print what they print today.

The host can drive the game and print its state, but it cannot judge that state. `Execute` knows tree, quit and the other commands, and anything else falls to the default branch. A line such as `expect Player Health.current = 3` gives `unknown command: expect` today and the session goes on. `Main` returns void, so after `UnityPlayer.Quit()` the process ends normally whatever was printed. Whoever replays a file of commands has to read the output, or compare all of it with a saved copy.

Comparing whole output is the obvious way without touching the host, and I do not want to rely on it. `Show` prints position, scale and every public number, flag and string of each component, so an unrelated new field in a game script would break a saved copy. A check should name the one value it cares about and leave the rest alone.

A single immediate check is not enough either. Much of what a game does takes time, and a script author would have to guess a length for the frames before the check. So I want two commands sharing one kind of condition: `expect` tests it at once, and `until` takes a number of seconds first and steps the game frame by frame until the condition holds or the time is used up. It tests before the first frame, so a condition that is already true costs no game time.

For the frame I take the one the key command uses, 1/30 s, and give it a name so both commands share it. The key command still steps by exactly the same value. I turn the seconds into a whole number of frames by rounding instead of adding up floats, because a running sum of 1/30 can land just under the limit and buy an extra frame. Five seconds gives 150 frames.

The syntax has to live with object paths that hold spaces. I split the condition at the first word that is an operator, take the last word to its left as the value to read, and treat everything before that as the path. `Canvas/Big Button text = Play again` then reads as the path `Canvas/Big Button`, the value `text`, the operator `=` and the wanted text `Play again`. The price is that an object whose name has a lone `=` or `<` as a word cannot be addressed by a check, which I accept.

The values to read should be the ones `Show` already prints, in the same form, so that a script author can run show and copy what it says. That means active, tag, layer, position, scale, the text, and `Component.member` for the component values. I add `exists`, since a destroyed enemy or a closed popup is a natural thing to test, and x, y and z of the position, because a printed vector can only be compared as a whole while a moving object is usually tested against a bound.

To keep the two forms equal, the check must not format values on its own. At present `Values` yields finished strings such as `speed=2.5`, and picking those apart again at the equals sign would be clumsy. I let it yield name and value pairs and have `Show` join them with the equals sign. A float of 2.5 still prints as `speed=2.5`, and a null string or sprite still prints as nothing after the sign, because `string.Concat` of a null object is empty just as the present concatenation is.

The text lookup gets the same treatment. The chain of type tests for `Text`, `TextMeshProUGUI` and `InputField` sits inside the loop of `Show`; I move it into a function of its own that both sides call. The check looks only at components on the named object, whereas show also walks the children. A check that silently took the first text found in some child would be too easy to satisfy by accident.

Equality compares the printed strings exactly, so flags are written `True` and `False` as show writes them. The ordering operators compare numbers. Since they parse the printed form, rounding applies: a float of 0.33333 reads as `0.333` and equals 0.333, while 0.9996 reads as `1` and is not below 1. I prefer that to a check that disagrees with what show displays. Wanted text is trimmed at both ends, so a label with trailing spaces cannot be matched by `=`.

A missing object needs care. `Object` throws an `ArgumentException`, which is right for a click, but `until` must be able to wait for something that has not been spawned yet. I catch that exception around the read and treat it as a condition that does not hold, keeping its message as what was found. This also covers a component or text that is absent. It applies to `!=` as well: `expect Player Health.current != 0` fails when there is no Player, instead of passing because nothing equals nothing. `exists` is read before that lookup, so `expect Enemy exists = False` works as one would hope.

A mistyped check must not count as a success. If `expect` has no operator, or `until` has no usable number, an exception goes up to the loop, which prints it after `error: ` and reads on. I therefore count a check before its condition is parsed and count it as held only at the very end. Anything that throws between the two leaves the counts unequal, and the status becomes 1 with no special case in the catch. An ordering operator with a wanted side that is not a number is refused in the same way, while a found value that is not a number just does not hold.

Errors from other commands are a separate question. One could argue that a click on a missing object should also spoil the exit status. I leave it alone: such a session ends with 0 now, and turning that into 1 would change scripts that contain no checks. An author who cares can put an `expect ... exists = True` in front.

With the new lines, suppose `Health.current` is 2. Then `expect Player Health.current = 3` prints `  failed: Health.current is "2"`, and the session ends with `checks: 0 of 1 held` and status 1. If instead the value reaches 0 on the sixtieth frame, `until 5 Player Health.current = 0` prints `  held: Health.current is "0" after 2 s` and stops stepping there. The summary comes after `Quit`, so anything logged while objects are destroyed comes before it, and it is printed only when there was at least one check.

Tests should pin down both ends of this. One session without checks must print no summary and return 0, with show output for a float, a null string and a text label unchanged. Another should hold one passing and one failing `expect`, a malformed one, a path with spaces, an `until` that is true from the start and one that runs out of time, and should return 1 with the right count. A last one should wait for an object that appears only after some frames, since that is where catching the lookup error matters most.

@@ -2,8 +2,10 @@
 // command a line from standard input; the game's log and what show and tree ask for go to standard
 // output. PlayerPrefs are kept in a file (example/prefs.json unless an argument names another).
 // On quit or at the end of input the player quits: every object is destroyed, so the saves made in
-// OnDestroy run.
+// OnDestroy run. The commands expect and until check the state of the game; the exit status is 1
+// when any check did not hold and 0 otherwise, so a file of commands can serve as a test.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,7 +15,14 @@
 
 static class Program
 {
-    static void Main(string[] args)
+    // The frame, in seconds, that key gives a press and until steps by.
+    const float Frame = 1f / 30f;
+
+    // The checks asked for by expect and until, and how many of them held. A check is counted
+    // before it is parsed, so one that ends in an error counts as not held.
+    static int checks, held;
+
+    static int Main(string[] args)
     {
         // Invariant culture for this thread and new ones, so numbers are parsed and printed with a
         // dot whatever the machine's settings: "run 0.5" reads as half a second.
@@ -52,6 +61,9 @@
             }
         }
         UnityPlayer.Quit();
+        // A session without checks prints nothing more.
+        if (checks > 0) Console.WriteLine("checks: " + held + " of " + checks + " held");
+        return held == checks ? 0 : 1;
     }
 
     static bool Execute(string command, string arg)
@@ -73,7 +85,7 @@
                 UnityPlayer.PressKey(Key(arg));
                 // A press gets one frame of 1/30 s; hold keeps a key down over later commands
                 // until release.
-                UnityPlayer.Step(1f / 30f);
+                UnityPlayer.Step(Frame);
                 break;
             case "hold":
                 UnityPlayer.HoldKey(Key(arg), true);
@@ -120,6 +132,20 @@
                     foreach (var root in UnityPlayer.Roots()) Tree(root.transform, 0);
                 else Tree(Object(arg).transform, 0);
                 break;
+            case "expect":
+                checks++;
+                Check(Condition.Parse(arg), 0);
+                break;
+            case "until":
+                {
+                    checks++;
+                    // The seconds end at the first space and the rest is the condition:
+                    // "until 5 Enemy exists = False" waits at most five seconds.
+                    var p = arg.Split(new[] { ' ' }, 2);
+                    if (p.Length < 2) throw new ArgumentException("until needs seconds and a condition");
+                    Check(Condition.Parse(p[1]), float.Parse(p[0], CultureInfo.InvariantCulture));
+                    break;
+                }
             case "quit":
                 return false;
             default:
@@ -150,6 +176,121 @@
         // at ..." before going on.
         if (go == null) throw new ArgumentException("no object at " + path);
         return go;
+    }
+
+    // What expect and until test. "Canvas/Big Button text = Play again" has the path
+    // "Canvas/Big Button", the value "text", the operator "=" and the wanted "Play again".
+    class Condition
+    {
+        static readonly string[] Operators = { "=", "!=", "<", "<=", ">", ">=" };
+
+        public string Path, What, Operator, Wanted;
+        // The wanted side as a number, for the operators that order.
+        double limit;
+
+        public static Condition Parse(string text)
+        {
+            // The first word that is an operator parts the two sides; the last word before it
+            // names the value, and the path is all the rest, which may hold spaces.
+            var words = text.Split(' ');
+            int at = Array.FindIndex(words, w => Array.IndexOf(Operators, w) >= 0);
+            string left = at < 0 ? string.Empty : string.Join(" ", words.Take(at)).Trim();
+            int space = left.LastIndexOf(' ');
+            if (space < 0) throw new ArgumentException("a condition is a path, a value, an operator and what is wanted");
+            var condition = new Condition
+            {
+                Path = left.Substring(0, space).Trim(),
+                What = left.Substring(space + 1),
+                Operator = words[at],
+                Wanted = string.Join(" ", words.Skip(at + 1)).Trim()
+            };
+            bool orders = condition.Operator != "=" && condition.Operator != "!=";
+            if (orders && !TryNumber(condition.Wanted, out condition.limit))
+                throw new ArgumentException(condition.Operator + " needs a number, not \"" + condition.Wanted + "\"");
+            return condition;
+        }
+
+        public bool Accepts(string value)
+        {
+            if (Operator == "=") return value == Wanted;
+            if (Operator == "!=") return value != Wanted;
+            double number;
+            // A value that is no number is neither above nor below the limit.
+            if (!TryNumber(value, out number)) return false;
+            switch (Operator)
+            {
+                case "<": return number < limit;
+                case "<=": return number <= limit;
+                case ">": return number > limit;
+                default: return number >= limit;
+            }
+        }
+
+        static bool TryNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+    }
+
+    // Tests the condition at once and then after each frame until it holds or the seconds are
+    // over; with 0 seconds no frame is run.
+    static void Check(Condition condition, float seconds)
+    {
+        string found;
+        bool holds = Holds(condition, out found);
+        int frames = (int)Math.Round(seconds / Frame);
+        int frame = 0;
+        for (; !holds && frame < frames; frame++)
+        {
+            UnityPlayer.Step(Frame);
+            holds = Holds(condition, out found);
+        }
+        if (holds) held++;
+        Console.WriteLine((holds ? "  held: " : "  failed: ") + found
+            + (frame > 0 ? " after " + Rounded(frame * Frame) + " s" : ""));
+    }
+
+    static bool Holds(Condition condition, out string found)
+    {
+        string value;
+        try { value = Read(condition.Path, condition.What); }
+        catch (ArgumentException e)
+        {
+            // A missing object or value fails any condition, != too, but until goes on waiting:
+            // it may appear in a later frame.
+            found = e.Message;
+            return false;
+        }
+        found = condition.What + " is \"" + value + "\"";
+        return condition.Accepts(value);
+    }
+
+    // One value of an object, written as show writes it: "Health.current" is the member current
+    // of the component Health, and the names below belong to the object itself.
+    static string Read(string path, string what)
+    {
+        if (what == "exists") return (UnityPlayer.Find(path) != null).ToString();
+        var go = Object(path);
+        switch (what)
+        {
+            case "active": return go.activeInHierarchy.ToString();
+            case "tag": return go.tag;
+            case "layer": return LayerMask.LayerToName(go.layer);
+            case "position": return go.transform.position.ToString();
+            case "scale": return go.transform.localScale.ToString();
+            case "x": return Rounded(go.transform.position.x);
+            case "y": return Rounded(go.transform.position.y);
+            case "z": return Rounded(go.transform.position.z);
+            case "text":
+                // Only the object's own text, not that of its children.
+                string text = go.GetComponents<Component>().Select(c => TextOf(c)).FirstOrDefault(s => s != null);
+                if (text == null) throw new ArgumentException("no text on " + path);
+                return text;
+        }
+        foreach (var component in go.GetComponents<Component>())
+            foreach (var member in Values(component))
+                if (component.GetType().Name + "." + member.Key == what) return member.Value;
+        throw new ArgumentException("no value " + what + " on " + path);
     }
 
     static void Tree(Transform t, int depth)
@@ -171,22 +312,34 @@
             + " layer " + LayerMask.LayerToName(go.layer) + " position " + go.transform.position + " scale " + go.transform.localScale);
         foreach (var c in go.GetComponents<Component>())
         {
-            var values = Values(c).ToList();
+            var values = Values(c).Select(v => v.Key + "=" + v.Value).ToList();
             if (values.Count > 0) Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values));
         }
         // The true argument includes inactive children, and the object itself is in the list, so
         // its own text shows under the path ".".
         foreach (var t in go.GetComponentsInChildren<Component>(true))
         {
-            string text = t is UnityEngine.UI.Text ? ((UnityEngine.UI.Text)t).text
-                : t is TMPro.TextMeshProUGUI ? ((TMPro.TextMeshProUGUI)t).text
-                : t is UnityEngine.UI.InputField ? ((UnityEngine.UI.InputField)t).text : null;
+            string text = TextOf(t);
             if (text != null) Console.WriteLine("  text " + Path(t.transform, go.transform) + (t.gameObject.activeInHierarchy ? "" : " (inactive)") + ": \"" + text + "\"");
         }
     }
 
-    // The public numbers, flags and strings of a component.
-    static System.Collections.Generic.IEnumerable<string> Values(Component c)
+    // The text of a label or input field; null for any other component.
+    static string TextOf(Component c)
+    {
+        return c is UnityEngine.UI.Text ? ((UnityEngine.UI.Text)c).text
+            : c is TMPro.TextMeshProUGUI ? ((TMPro.TextMeshProUGUI)c).text
+            : c is UnityEngine.UI.InputField ? ((UnityEngine.UI.InputField)c).text : null;
+    }
+
+    // Floats keep at most three decimals: 2.5f prints "2.5", 0.33333f "0.333", 4f "4".
+    static string Rounded(float value)
+    {
+        return value.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    // The public numbers, flags and strings of a component, each as its name and printed value.
+    static IEnumerable<KeyValuePair<string, string>> Values(Component c)
     {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
         var type = c.GetType();
@@ -218,8 +371,7 @@
             catch { continue; }
             // A sprite prints by name; a null sprite prints as nothing after "=".
             if (value is Sprite) value = ((Sprite)value).name;
-            // Floats keep at most three decimals: 2.5f prints "2.5", 0.33333f "0.333", 4f "4".
-            yield return m.Name + "=" + (value is float ? ((float)value).ToString("0.###", CultureInfo.InvariantCulture) : value);
+            yield return new KeyValuePair<string, string>(m.Name, value is float ? Rounded((float)value) : string.Concat(value));
         }
     }
 
